An element that wraps a result column can be built with a star index, with the column name as written, or with the SQL clause where the relationship occurs, but only one of these at a time. A name and a clause cannot be held together at all, and a star index with a clause needs a second step after construction. Because the clause counts in equality, named elements for one column in different clauses compare equal. Callers should be able to construct an element with a clause plus either a star index or a column name. Existing ways of constructing elements must behave as they do now.

Each extra piece of information has its own two-argument constructor: one takes the column and an int star index, one the column and an ESqlClause, one the column and a TObjectName. None of them accepts two pieces together, so a caller who knows both the clause and the name has to decide which one to lose. The class comment says as much, listing the three as alternatives.

The two missing pairs are not equally bad. A star index and a clause can be combined today by constructing with the clause and then calling setStarIndex, which works but leaves an element that is briefly incomplete. A name and a clause cannot be combined at all, because only the name constructor fills columnName and it never touches the clause. That second gap matters more, since equality and hashing look at the column and the clause and ignore the name, the star index and the transforms.

Take one column and the name t.a, used in two different clauses. Under the present constructors both elements are built from the column and the name, both have a null clause, and they compare equal. Putting them in a hash-based set keeps only one. If I pass the clause as a third argument, each element still returns t.a from getColumnName, but each also carries its own clause, so the two are unequal and both survive in the set. Two elements with the same column and the same clause stay equal even if their names differ, which is the existing rule and not something I want to alter.

For the star index, constructing from the column and 2 gives an index of 2 and a null clause, while constructing from the column and a clause gives that clause and an index of -1. With the three-argument form, the column, 2 and the clause give both values at once, with no later call needed.

The obvious alternative is a setter for the clause, alongside setStarIndex. I prefer not to add one. The star index can change safely because it plays no part in equality or hashing, but the clause does. Changing it after an element has gone into a hash-based collection would change its hash and make it impossible to find there. Taking the clause at construction avoids offering that trap. I also stop at two new constructors and leave out one that takes a star index and a name together, because the need here is about the clause, and setStarIndex already covers the index for a named element.

The existing constructors each repeat the defaults, and a comment warns that a new one must do the same or getTransforms returns null. I would rather chain to the matching two-argument constructor and then assign the clause. That way the -1 and the empty transform list still come from one place per pair, and the new bodies hold a single assignment. The warning should then mention chaining as the other valid choice. Two more comments go stale as well: the one saying only the int constructor and setStarIndex change the star index, and the one saying only the name constructor sets columnName. The class comment also needs to say that the clause can accompany the other two.

Overload resolution is not a concern for existing code. The new forms take three arguments, so calls with one or two resolve exactly as before. DataFlowAnalyzer builds these elements from the column alone, and those calls keep their null name, null clause and index of -1. Passing a null clause to a new constructor gives the same state as the two-argument form it chains to, and passing -1 as the index together with a clause matches the existing clause constructor.

A test should build an element with a star index and a clause and read both back, then do the same with a name and a clause, checking that the index is -1 in the named case and that the transform list is empty and not null in both. It should also pin that two named elements for one column are unequal when their clauses differ and equal when the clauses match, and that a null clause leaves a named element equal to one built without a clause.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ResultColumn as an element of a data-flow relationship. The element can carry a star
- * index, the column name as written, or the SQL clause where the relationship occurs, and it
- * collects Transform entries describing how the value is derived. Every constructor sets starIndex
- * to -1 and creates an empty transform list, and setStarIndex can change the index later. Equality
+ * index or the column name as written and, alongside either of them or on its own, the SQL clause
+ * where the relationship occurs. It collects Transform entries describing how the value is derived.
+ * Every constructor first sets starIndex to -1 and creates an empty transform list, directly or by
+ * chaining to another constructor, and setStarIndex can change the index later. Equality
  * and hashing use only the column and the clause, so elements differing in star index, column name
  * or transforms compare equal. Transforms are skipped when a global option is set and reports them
  * as disabled.
@@ -21,7 +22,8 @@
         private global::gudusoft.gsqlparser.ESqlClause relationLocation;
         
         /// <summary>
-        /// -1 means no star index; only the int constructor and setStarIndex give it another value.
+        /// -1 means no star index; only the constructors taking an int and setStarIndex give it
+        /// another value.
         /// </summary>
         private int starIndex;
         
@@ -35,8 +37,8 @@
         public ResultColumnRelationshipElement(global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultColumn column)
         {
 
-            // Defaults are assigned in each constructor body, so a new constructor must repeat
-            // them or getTransforms would return null.
+            // Defaults are assigned in the constructor bodies, so a new constructor must repeat
+            // them or chain to a constructor that does; otherwise getTransforms would return null.
             this.starIndex = -1;
             this.transforms = new global::java.util.ArrayList();
             this.column = column;
@@ -50,6 +52,16 @@
             // Overwrites the -1 default set just above, so passing -1 gives the same state as the
             // single-argument constructor.
             this.starIndex = starIndex;
+        }
+        
+        /// <summary>
+        /// Combines a star index with the clause where the relationship occurs. The clause takes
+        /// part in equals and hashCode, so it is given here and has no setter.
+        /// </summary>
+        public ResultColumnRelationshipElement(global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultColumn column, int starIndex, global::gudusoft.gsqlparser.ESqlClause relationLocation)
+            : this(column, starIndex)
+        {
+            this.relationLocation = relationLocation;
         }
         
         public ResultColumnRelationshipElement(global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultColumn column, global::gudusoft.gsqlparser.ESqlClause relationLocation)
@@ -77,8 +89,18 @@
         }
         
         /// <summary>
-        /// Only this constructor sets columnName, so elements built any other way return null from
-        /// getColumnName.
+        /// Combines the column name as written with the clause where the relationship occurs.
+        /// Elements for one column in different clauses are unequal, whatever their names.
+        /// </summary>
+        public ResultColumnRelationshipElement(global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultColumn column, gudusoft.gsqlparser.nodes.TObjectName columnName, global::gudusoft.gsqlparser.ESqlClause relationLocation)
+            : this(column, columnName)
+        {
+            this.relationLocation = relationLocation;
+        }
+        
+        /// <summary>
+        /// Only this constructor, and the one above that chains to it, set columnName, so elements
+        /// built any other way return null from getColumnName.
         /// </summary>
         public ResultColumnRelationshipElement(global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultColumn column, gudusoft.gsqlparser.nodes.TObjectName columnName)
         {
